While the player is inside Salserissimo's trigger and the manager is idle, the talk icon stays up whatever the player is doing, yet a press only counts if the player is exploring and grounded at that exact moment. A press just before landing is silently lost, and in other player states the icon offers a talk that cannot happen.

Show the icon only while the player is exploring, and honour a press made in the air if the player lands inside the trigger shortly afterwards. About a fifth of a second should be the default, adjustable per talker, with zero keeping today's strict timing. One press must never cause two talks.

The icon and the press answer two different questions at the moment. In the idle branch of Update the icon follows PlayerHere alone, while TalkPressM also requires Over_State to be Exploring and Exp_State to be Grounded. Anything that satisfies the first and not the second leaves a visible icon over a button that does nothing, and the player gets no hint why.

The lost press comes from how the input is read. GetButtonDown is true only in the frame the button goes down, and Update calls TalkPressM directly from that frame. If the grounded test fails there, nothing remembers that the button was pressed. When the player touches down a few frames later, GetButtonDown is already false again, so the only remedy is to press once more.

Both symptoms share a cause: the press is judged once, at the instant it is made, against conditions the icon ignores. I want to split those conditions by their nature. Being in the air normally resolves itself within moments, so it is worth waiting for. Not exploring is a different situation altogether, and a press made then should not turn into a talk later. So exploring decides whether a talk is offered at all, and grounded decides only when it is carried out.

The simplest alternative is to hide the icon whenever the player is not grounded, which would make the icon honest with a single extra condition. I reject it because it leaves the early press lost, and because the icon would vanish on every hop inside the trigger. The opposite shortcut, dropping the grounded check, would start a talk in mid-air, which the present condition deliberately prevents. Waiting briefly for the landing keeps that rule and still respects what the player asked for.

The state I need is small: a flag saying that a press is waiting, and the Time.time at which it was made. A public TalkPressGrace of 0.2 seconds sets how long it remains valid, with a Range attribute keeping the inspector value between 0 and 1. The boss scene setup attaches this component from code with AddComponent, and the field initialiser gives such a talker the same default without any change there.

Take a press at time 10.00 while the player is airborne and exploring, with a landing at 10.12. Under the present lines TalkPressM runs at 10.00, finds Exp_State is not Grounded and does nothing, and the landing passes unnoticed. Under the new lines the press is recorded at 10.00, and the frame at 10.12 finds a difference of 0.12, which is not greater than 0.2, together with a grounded player, so the talk goes ahead.

If the landing comes at 10.35 instead, the first frame more than 0.2 seconds after the press clears the flag, and the landing triggers nothing, just as it does today. A second press during the same fall simply overwrites the time, so the most recent press is the one that counts. For a grounded, exploring player nothing is delayed: the press is recorded and judged in the same frame, the difference is zero, and the talk starts at once. That also holds with the grace set to 0, because the comparison is strictly greater than.

The waiting press must not outlive the situation it was made in. If the player stops exploring or is no longer inside, Update clears the flag in that same frame. If the manager leaves NonCombatIdle, the other branch clears it while hiding the icon. I also clear it in OnTriggerExit, because several physics steps can run between two frames: the player could leave and come back without Update ever seeing PlayerHere as false, and leaving should cancel the request regardless.

One press leading to one talk matters more than usual here, since the header comment says a press hands a Salsa item to the manager. A flag that stayed set after the handover could give away a second item on the next frame if the manager were still idle. I therefore clear it as soon as the landing is accepted, before the inventory is touched, rather than relying on MakeTalkM to change the manager's state straight away.

The input switch has two cases with identical bodies, each repeating the PlayerHere check. Since the button now only answers whether it went down, I move it into a small method that returns a bool, with both handled input types sharing one return and every other type giving false. The button name and the accepted input types stay exactly as they are. The PlayerHere and null checks move up into the single condition that decides whether a talk is offered, so icon and input can no longer drift apart.

That condition has one further visible effect. If something tagged Player enters without an Explore_Movement, Explorer stays null; today the icon shows although no press can be handled, and afterwards it stays hidden. I consider that correct, because the icon then never offers a talk nobody can start. The icon does remain up during a long fall, where an early press may still lapse before landing. I accept that, since predicting the landing time would be guesswork and pressing again nearer the ground works.

Tests should pin the timing and the cancellations. A press in the air followed by a landing within the grace gives exactly one MakeTalkM call, and a landing after it gives none. Leaving the trigger, leaving the exploring state or the manager leaving idle while a press waits must each result in no talk, even if the conditions return before the time is up. With the grace at 0, an airborne press is lost and a grounded one works. The icon should be down for a player inside the trigger who is not exploring, and up for one who is, airborne or not.

@@ -3,6 +3,10 @@
  * manager is in NonCombatIdle. The trigger callbacks cache the player's Explore_Movement and keep
  * PlayerHere current, and Update reads both. A press hands the first Salsa item in the inventory
  * to the manager, or 0 when there is none.
+ *
+ * The icon is up only while the player is also exploring. A press made in the air waits up to
+ * TalkPressGrace seconds for the landing; leaving the trigger, the exploring state or
+ * NonCombatIdle cancels it.
  */
 using UnityEngine;
 
@@ -10,8 +14,16 @@
     public SalserissimoManagerScr Manager;
     public GameObject TalkIcon;
 
+    // How many seconds a talk press made in the air waits for the player to land. With 0 a press
+    // counts only in the frame it is made.
+    [Range(0f, 1f)]
+    public float TalkPressGrace = 0.2f;
 
     private bool PlayerHere;
+
+    // A talk press that has not been carried out yet, and the Time.time it was made at.
+    private bool TalkPressWaiting;
+    private float TalkPressTime;
 
     private GameObject PlayerS;
     private Explore_Movement Explorer;
@@ -55,6 +67,7 @@
         if (Detektor.gameObject.tag == "Player")
         {
             PlayerHere = false;
+            TalkPressWaiting = false;
         }
     }
 
@@ -64,41 +77,59 @@
         // other state the icon is hidden.
         if (Manager.CurrNonCombatState == SalserissimoManagerScr.NonCombatStates.NonCombatIdle)
         {
-            Trackingtong.ActionIconEnabler(TalkIcon, PlayerHere);
+            // The icon promises that a press is taken, so the player has to be exploring as well
+            // as inside the trigger. Being in the air is fine, because the press waits for landing.
+            bool TalkOffered = PlayerHere && Explorer != null && Explorer.Over_State == Explore_Movement.Player_States.Exploring;
+            Trackingtong.ActionIconEnabler(TalkIcon, TalkOffered);
 
-            if (Explorer != null)
+            if (!TalkOffered)
             {
+                TalkPressWaiting = false;
+            }
+            else if (TalkButtonPressed())
+            {
+                TalkPressWaiting = true;
+                TalkPressTime = Time.time;
+            }
 
-                // Both handled input types check the same button; any other input type never
-                // triggers a talk.
-                switch (Explorer.CurrentInput)
-                {
-                    case Explore_Movement.InputType.MouseAndKey:
-                        if (Input.GetButtonDown("joystick button 2") && PlayerHere)
-                        {
-                            TalkPressM();
-                        }
-                        break;
-                    case Explore_Movement.InputType.PcController:
-                        if (Input.GetButtonDown("joystick button 2") && PlayerHere)
-                        {
-                            TalkPressM();
-                        }
-                        break;
-                }
+            if (TalkPressWaiting)
+            {
+                TalkPressM();
             }
         }
         else
         {
+            TalkPressWaiting = false;
             Trackingtong.ActionIconEnabler(TalkIcon, false);
+        }
+    }
+
+    bool TalkButtonPressed()
+    {
+        // Both handled input types check the same button; any other input type never triggers a
+        // talk.
+        switch (Explorer.CurrentInput)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+            case Explore_Movement.InputType.PcController:
+                return Input.GetButtonDown("joystick button 2");
+            default:
+                return false;
         }
     }
 
     void TalkPressM()
     {
-        // A press only counts while the player is exploring and grounded; otherwise it is ignored.
-        if (Explorer.Over_State == Explore_Movement.Player_States.Exploring && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
+        // Runs every frame while a press is waiting: it lapses once the grace time is over, and is
+        // carried out as soon as the player is grounded.
+        if (Time.time - TalkPressTime > TalkPressGrace)
         {
+            TalkPressWaiting = false;
+        }
+        else if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
+        {
+            // Cleared before the handover, so one press never gives away two items.
+            TalkPressWaiting = false;
 
             PlayerInventory Tong = Explorer.GetComponent<PlayerInventory>();
 
